The step dialog closes with OK whatever is in the text box. If the box is empty, holds a lone minus sign or a number too large for a decimal, that text still goes through as if it were a step, and the caller goes on to calculate with it. OK should only confirm a step that can be read as a number. Otherwise the user should be told so, and the dialog should stay open with the text ready to retype and Step unchanged. The box should also really have focus, with its text selected, when the dialog opens, as the constructor already intends.

The OK handler does two things without any condition: it puts `this.textBoxStep.Text.Trim().ToDecimal()` into `Step`, and it sets `DialogResult` to OK, which closes the modal form. Nothing between the two asks whether the text was a number at all. The dialog exists to deliver one decimal, so this is the one place where bad text has to be stopped, and today it is not.

`ToDecimal` on a string is an extension from elsewhere in the program, so what it does with unreadable text still has to be checked. Probably it falls back to zero, and otherwise it throws out of a click handler. Neither is acceptable here. A silent zero is the worse case, because the result looks like a deliberate entry: `TypicalTransformQuantity` subtracts `RationStep.Radix` from `Step` and divides by `RationStep.RationMultiplicat`, so a made-up zero turns into a plausible but wrong number of steps.

The key filter attached in the constructor does not close this gap. `ControlUntils.InputOnlyNumber` sees one key press at a time, and a sequence of permitted keys can still fail to be a number. Clearing the box is the simplest case. A lone minus sign or decimal point is another if the filter lets those characters in, which it probably does. Text pasted from the context menu raises no key press at all. The check therefore belongs on the finished text, when OK is clicked.

I want `decimal.TryParse` with its default style and the current culture. The box is filled with `step.ToString()`, which also formats with the current culture, so confirming an untouched value always parses and gives back the same number. `TryParse` also returns false for values outside the decimal range, so an overlong string of digits takes the same path as an empty box. Keeping `ToDecimal` and testing for zero afterwards would not work, since zero may be a genuine entry and cannot also serve as an error signal. For well-formed text I expect both conversions to agree, but that is worth confirming against `ToDecimal` itself.

Take a dialog opened with step 10 where the user clears the box and clicks OK. Under the present lines the empty string goes to `ToDecimal`. If that yields 0, `Step` becomes 0 and the dialog returns OK, and with a radix of 10 and a multiplier of 5 the caller's formula gives (0 - 10) / 5 = -2. Under the new lines `TryParse` returns false, `Step` is still 10, a warning appears and the dialog stays open. If the user types 20 instead, both versions set `Step` to 20 and close with OK, and the formula gives 2.

Refusing has one trap. A WinForms button can carry its own `DialogResult`, and it assigns that to the form before its `Click` handlers run. I do not want the refusal to depend on how `buttonOk` is configured, so the refusing code sets the form's `DialogResult` to `None` explicitly, and does so before the message box appears. If the button has no result of its own, the assignment is harmless. If it has one, simply returning from the handler would let the dialog close as OK anyway.

I considered disabling the OK button while the text is invalid. That needs another subscription on the text box with its own detaching, and a greyed button does not explain what is wrong. A message at the moment of confirming is smaller and clearer. It uses the form's own caption as its title, and its wording is Chinese, like the summaries in this class. I keep it in a constant beside the step field.

After the message the user should be able to retype at once, so the text box needs focus with everything selected. The constructor tries to do exactly this for the opening of the dialog, but `Focus()` there has no effect: a control can only take focus once it has a handle and is visible, and neither holds while the form is being constructed. The opening focus therefore goes to whatever comes first in the tab order, which may or may not be the text box. `SelectAll()` by itself does not put the caret there.

So I put focus and selection in one small method and call it from an `OnShown` override and from the refusal. `OnShown` runs when the form is first displayed, when focus can be granted. The constructor loses its two ineffective calls and keeps a short remark saying where focus is set. `this.Step = step` stays in the constructor, and it matters more now: when an entry is refused and the user then cancels, `Step` still holds the value passed in, because the handler assigns it only after a successful parse.

I add no range rule. Nothing here says that zero or negative steps are wrong, so both remain acceptable and only unreadable text is refused. Group separators also follow the default parsing style, so where the comma groups digits, "1,5" reads as 15. Tightening that would turn away input that probably works today, and it is a separate decision. The constructor signature and the `Step` property stay as they are, so the caller compiles unchanged.

Tests should pin down that an empty box, "-" and a digit string beyond the decimal range each leave the dialog open with `Step` at its initial value, and that cancelling afterwards still reports that value. They should also cover " 20 " with surrounding spaces confirming as 20, an untouched value confirming as itself, and the text box holding focus with its text fully selected both after opening and after a refusal. The message box blocks, so an automated test has to dismiss it; otherwise this part is a short manual check. The description at the top of the file also has to say that OK can be refused, since it currently promises that OK always returns.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that shows a ration name and lets the user edit a decimal step. The caller passes
  * the current step and name to the constructor and reads Step after the dialog closes. OK parses
- * the text box into Step and returns DialogResult.OK; Cancel returns DialogResult.Cancel and
- * leaves Step at the value passed in.
+ * the text box into Step and returns DialogResult.OK; text that cannot be read as a decimal is
+ * refused with a message, and the dialog stays open with Step unchanged. Cancel returns
+ * DialogResult.Cancel and leaves Step at the value passed in.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
         /// </summary>
         private decimal m_step;
 
+        /// <summary>
+        /// 步距无效时的提示信息
+        /// </summary>
+        private const string InvalidStepMessage = "步距不是有效的数字，请重新输入。";
+
         #region 自定义方法
 
         /// <summary>
@@ -35,12 +41,30 @@
             this.textBoxStep.Text = step.ToString();
             // Set up front so that a cancelled dialog still reports the step it was given.
             this.Step = step;
+            // The text box gets focus in OnShown; it cannot take it before the form is visible.
+            // Key presses are filtered by ControlUntils.InputOnlyNumber; OnHandleDestroyed removes
+            // this handler again.
+            this.textBoxStep.KeyPress += new KeyPressEventHandler(ControlUntils.InputOnlyNumber);
+        }
+
+        /// <summary>
+        /// 当窗体首次显示时响应
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            this.SelectStepText();
+        }
+
+        /// <summary>
+        /// 使步距文本框获得焦点并选中全部文本
+        /// </summary>
+        private void SelectStepText()
+        {
             // Focusing and selecting the text lets the first keystroke replace the shown value.
             this.textBoxStep.Focus();
             this.textBoxStep.SelectAll();
-            // Key presses are filtered by ControlUntils.InputOnlyNumber; OnHandleDestroyed removes
-            // this handler again.
-            this.textBoxStep.KeyPress += new KeyPressEventHandler(ControlUntils.InputOnlyNumber);
         }
 
         /// <summary>
@@ -63,6 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// 提示步距无效，并保持窗体打开以便重新输入
+        /// </summary>
+        private void RejectStep()
+        {
+            // A button with its own DialogResult hands it to the form before Click is raised;
+            // None keeps the form open in that case as well.
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, InvalidStepMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.SelectStepText();
+        }
+
         #endregion
 
         #region 事件
@@ -72,8 +108,16 @@
         /// </summary>
         private void c1ButtonOK_Click(object sender, EventArgs e)
         {
-            // The text is trimmed before ToDecimal.
-            this.Step = this.textBoxStep.Text.Trim().ToDecimal();
+            decimal step;
+            // Parsed with the current culture, the same one that formatted the shown value. Text
+            // that is no number or is out of range must not reach the caller as a step.
+            if (!decimal.TryParse(this.textBoxStep.Text.Trim(), out step))
+            {
+                this.RejectStep();
+                return;
+            }
+
+            this.Step = step;
             // Setting DialogResult on a modal form closes it.
             this.DialogResult = DialogResult.OK;
         }
